On a 32-bit Windows, which does not define `%ProgramFiles(x86)%`, the default path to the IX executable still begins with that literal text, although it is documented as having the variable replaced. No such file can exist, so everything that falls back to the default gets a useless path. The default should point below the ordinary program files folder there.

`IxPath` has the same weakness: it hands out a saved path verbatim, even when that path contains an environment variable. It should return a resolved path too. Paths without variables, and the default on 64-bit Windows, must stay as they are.

The default path comes from `GetIxDefaultPath`, which passes a string starting with `%ProgramFiles(x86)%` to `Environment.ExpandEnvironmentVariables`. That method replaces only variables that exist and leaves an unknown name in place, percent signs included, without any error. A 32-bit Windows has only `%ProgramFiles%`, so the call returns its input unchanged. The static constructor stores that text in `ixDefaultPath` for the life of the process, and the summary promising a replaced variable is then untrue.

The bad value travels further than this class. The settings view model uses `IxDefaultPath` as its fallback for the developer path, and the script object takes the directory name of the same fallback. Neither appears to do any expanding there, so the right place to repair the default is where it is produced. Once the stored value is correct, those callers benefit without any change of their own.

`IxPath` has a related gap. It returns whatever `GetPropertyOrDefault` yields, so a setting that holds a variable goes out verbatim. That is a plausible state rather than a contrived one: the settings view model starts from the default, so a user on a 32-bit machine who confirms the settings has probably saved the unexpanded text. Correcting only the default would leave such a user with the broken path, because the saved value wins over the default.

So I want one private helper, `ResolveIxPath`, used by both the static constructor and `IxPath`. It expands the path first. If the result still starts with `%ProgramFiles(x86)%`, the variable is undefined, and the helper swaps that prefix for `%ProgramFiles%` and expands again. Doing the ordinary expansion first matters: wherever the (x86) variable exists it is honoured, and the fallback never comes into play.

The obvious alternative is to write `%ProgramFiles%` into the default directly. That is wrong on 64-bit Windows, where a 64-bit process would resolve it to the folder for 64-bit programs and not the (x86) one used today. Asking `Environment.GetFolderPath` for the folder is another option, but it returns an empty string when the folder cannot be determined, which would produce a path rooted at the current drive. Staying with environment variables keeps one mechanism, and if even `%ProgramFiles%` is missing the variable stays readable in the result.

Take a machine where `ProgramFiles` is `C:\Program Files` and `ProgramFiles(x86)` is undefined, with a saved path of `%ProgramFiles(x86)%\Tools\ide.exe`. Today `IxPath` returns exactly that text. With the helper, the first expansion changes nothing, the prefix matches, and the result is `C:\Program Files\Tools\ide.exe`. If `ProgramFiles(x86)` is instead defined as `C:\Program Files (x86)`, today's answer is still the raw text, while the new one is `C:\Program Files (x86)\Tools\ide.exe` straight from the first expansion. A saved `D:\Tools\ide.exe` gives the same string before and after.

The prefix comparison ignores case, because Windows treats variable names that way and a path typed by hand may be in lower case. I only look at the start of the string: the variable stands for an absolute folder, so it makes no sense in the middle of a path. A null or empty saved value needs care as well, since `ExpandEnvironmentVariables` throws on null whereas `IxPath` currently just passes such a value on. The helper returns it untouched, so reading the property does not begin to throw.

Expanding in `IxPath` applies to any defined variable and not merely the program files one. That is a deliberate widening, because a path with an unexpanded variable is no use to code that wants to find a file. The price is that a folder whose real name contains a defined variable name between percent signs would be rewritten, which I consider too unlikely to cater for. The stored setting itself is only read, never rewritten, so nothing changes in saved data. Code that reads the setting directly, as the script object does, still gets a saved value as it stands.

`GetIxDefaultPath` can keep its body, with the static constructor passing its result through the helper. On a machine that defines the (x86) variable, the second expansion finds nothing left to replace, so the default is the same as now. The method's comments do need correcting, since it replaces the variable only where Windows defines it, and the summaries of `IxDefaultPath` and `IxPath` should state what they now return.

Tests can go through `IxPath` with a fake `IUserSettings` that returns a chosen string, setting or clearing the two variables for the process and restoring them afterwards. They should pin down the fallback, the case where the (x86) variable is defined, a lower-case prefix, a plain path and a null value. The default is harder to cover, because it is computed once in the static constructor; a test of it has to clear the variable before the class is first touched, probably in a process of its own.

@@ -32,6 +32,16 @@
         public const string StartIxAutomaticallyAtStartupPropertyName = "StartIxAutomaticallyAtStartup";
 
         /// <summary>
+        /// The variable for the folder of 32-bit programs. Only a 64-bit Windows defines it.
+        /// </summary>
+        private const string ProgramFilesX86Variable = "%ProgramFiles(x86)%";
+
+        /// <summary>
+        /// The variable for the program files folder, which every Windows defines.
+        /// </summary>
+        private const string ProgramFilesVariable = "%ProgramFiles%";
+
+        /// <summary>
         /// The path of <see cref="IxDefaultPath"/>.
         /// </summary>
         private static readonly string ixDefaultPath;
@@ -41,7 +51,7 @@
         /// </summary>
         static IxExternalTool()
         {
-            ixDefaultPath = GetIxDefaultPath();
+            ixDefaultPath = ResolveIxPath(GetIxDefaultPath());
         }
 
         /// <summary>
@@ -76,14 +86,43 @@
 
         /// <summary>
         /// Gets the default path to the IX executable, with the environment variable replaced.
+        /// On a 32-bit Windows, where <c>%ProgramFiles(x86)%</c> is not defined, the path lies
+        /// below <c>%ProgramFiles%</c> instead.
         /// </summary>
         public static string IxDefaultPath
         {
             get { return ixDefaultPath; }
         }
 
-        /// <summary>Returns the path to the IX executable, with the environment variable replaced.</summary>
-        /// <returns>Path to the NE, with the environment variable replaced.</returns>
+        /// <summary>
+        /// Replaces the environment variables in a path to the IX executable.
+        /// </summary>
+        /// <remarks>
+        /// Falls back to <see cref="ProgramFilesVariable"/> if the path starts with
+        /// <see cref="ProgramFilesX86Variable"/> and Windows does not define that variable.
+        /// </remarks>
+        /// <param name="path">The path, which may contain environment variables.</param>
+        /// <returns>The path with its environment variables replaced.</returns>
+        private static string ResolveIxPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // Unknown variables are left in the text as they are
+            string expandedPath = Environment.ExpandEnvironmentVariables(path);
+            if (!expandedPath.StartsWith(ProgramFilesX86Variable, StringComparison.OrdinalIgnoreCase))
+            {
+                return expandedPath;
+            }
+
+            string remainder = expandedPath.Substring(ProgramFilesX86Variable.Length);
+            return Environment.ExpandEnvironmentVariables(ProgramFilesVariable + remainder);
+        }
+
+        /// <summary>Returns the path to the IX executable, with the environment variable replaced if Windows defines it.</summary>
+        /// <returns>Path to the IX executable, to be completed by <see cref="ResolveIxPath"/>.</returns>
         private static string GetIxDefaultPath()
         {
             return Environment.ExpandEnvironmentVariables(@"%ProgramFiles(x86)%\TelriRa\NeoIDE.exe");
@@ -138,13 +177,15 @@
         }
 
         /// <summary>
-        /// Gets the path of where this instance of IX is installed.
+        /// Gets the path of where this instance of IX is installed, with environment variables replaced.
         /// </summary>
         public string IxPath
         {
             get
             {
-                return this.userSettings.GetPropertyOrDefault(IxExternalTool.IxPathPropertyName, IxExternalTool.IxDefaultPath);
+                // The saved path may still contain environment variables
+                string path = this.userSettings.GetPropertyOrDefault(IxExternalTool.IxPathPropertyName, IxExternalTool.IxDefaultPath);
+                return ResolveIxPath(path);
             }
         }
 
